The sensor property lookups in this base class each spell out their own search over the property list. The comparison by property type is written three times, and the rule that an absent property gives null while a duplicate throws is written three times too. A later correction to either rule could easily reach one lookup and miss another, so the lookups would disagree about the same sensor. Please give each rule a single home. This is a pure cleanup: results, exceptions, public signatures and what derived drivers may override must all stay as they are.

The lookups here answer two questions about one list: which entry matches, and what happens when none or several do. The comparison p.SensorPropertyType == sensorPropertyType stands in the typed GetProperty, in the support check that calls Any, and in the untyped GetProperty. The SingleOrDefault call stands in all three GetProperty overloads, two of them followed by the same cast with as. None of this is wrong today, but the agreement between the methods rests on someone keeping several copies in step.

I want two small private members. MatchesType builds the condition that compares an entry's type with the requested one, and FindSingle runs a condition against Properties, takes the only match and casts it. The two type-based GetProperty overloads then combine both, the class-based overload passes its own p is TSensorProperty condition to FindSingle, and the support check hands MatchesType to Any. Each rule is then stated once, and the comment about null and duplicates can sit on the member that causes them.

The obvious alternative is to let the typed overload call the untyped one and cast the result. I reject that because both are virtual. If a derived class overrides the untyped GetProperty, the typed overload would suddenly follow that override, which it does not do now. Four driver classes derive from this base, and whether any of them overrides a lookup would have to be checked first. Private members avoid the question: every GetProperty overload and the support check still read Properties directly or through a member that nobody can override.

Another tempting simplification is to write the class-based lookup as OfType followed by a SingleOrDefault without a condition. It selects the same entries, but the duplicate case would then come from a different overload, and its exception text is not the same as that of the overload taking a condition. I keep the overload with the condition, so the exception type and its message stay what they are. For the same reason the support check stays on Any and does not become a null test on FindSingle, which would throw on duplicates where Any answers true.

Take a list with two entries, one of type A and one of type B. Asking the untyped GetProperty for B returns the second entry under the present line, and FindSingle with MatchesType(B) returns that same entry. Asking for an unlisted type C gives null in both forms. With the typed overload, if the B entry is not an instance of the requested class, the as cast gives null now, and the same cast inside FindSingle gives null afterwards.

Now take a list where two entries both have type A. Either type-based GetProperty throws InvalidOperationException today, because SingleOrDefault finds a second match, and it still does when the call sits in FindSingle. The support check for A returns true before and after, since Any stops at the first match. The existing comment there about duplicates therefore remains correct and needs no change.

There are two points of typing to get right. The typed overload receives a SensorPropertyType<TSensorProperty>, while MatchesType takes the plain SensorPropertyType. The generic one probably derives from the plain one, given that the two are compared directly today, so the argument converts and the same comparison applies; a build confirms it. The untyped overload calls FindSingle with ISensorProperty as the type argument, which satisfies the class and ISensorProperty constraints and makes the cast harmless, as every entry already is one.

Tests should pin the behaviour, not the helpers, through a small derived class that exposes a chosen list. Worth covering are a present type, an absent type, a matching type whose entry has the wrong class, a subclass instance found by the class-based lookup, and two entries sharing a type. The last case should assert that the type-based GetProperty overloads throw while the support check returns true, because that difference is the easiest thing to lose when the lookups are brought together. All of these should pass equally on the present code.

@@ -26,10 +26,8 @@
     public virtual TSensorProperty GetProperty<TSensorProperty>(SensorPropertyType<TSensorProperty> sensorPropertyType)
         where TSensorProperty : class, ISensorProperty
     {
-      // Gives null when no entry has this tag or when the matching entry is not a TSensorProperty;
-      // throws InvalidOperationException when two entries share the tag.
-      return this.Properties.SingleOrDefault(
-        p => p.SensorPropertyType == sensorPropertyType) as TSensorProperty;
+      // The type selects the entry; an entry of another class than TSensorProperty gives null.
+      return this.FindSingle<TSensorProperty>(MatchesType(sensorPropertyType));
     }
 
     /// <summary>
@@ -40,9 +38,8 @@
     public virtual TSensorProperty GetProperty<TSensorProperty>()
         where TSensorProperty : class, ISensorProperty
     {
-      // Matches on the runtime class, so a subclass instance counts too; two matches throw rather
-      // than return the first.
-      return this.Properties.SingleOrDefault(p => p is TSensorProperty) as TSensorProperty;
+      // Matches on the runtime class, so a subclass instance counts too.
+      return this.FindSingle<TSensorProperty>(p => p is TSensorProperty);
     }
 
     /// <summary>
@@ -54,7 +51,7 @@
     {
       // Any stops at the first match, so it reports true even where GetProperty would throw on
       // duplicates.
-      return this.Properties.Any(p => p.SensorPropertyType == sensorPropertyType);
+      return this.Properties.Any(MatchesType(sensorPropertyType));
     }
 
     /// <summary>
@@ -64,7 +61,7 @@
     public virtual ISensorProperty GetProperty(SensorPropertyType sensorPropertyType)
     {
       // Gives null for an absent type and throws if the type is listed more than once.
-      return this.Properties.SingleOrDefault(p => p.SensorPropertyType == sensorPropertyType);
+      return this.FindSingle<ISensorProperty>(MatchesType(sensorPropertyType));
     }
 
     /// <summary>
@@ -107,6 +104,31 @@
       return AsyncHelper.EndMethod<TSensorProperty>(asyncResult);
     }
 
+    /// <summary>
+    /// Creates the condition that selects entries of the specified sensor property type.
+    /// </summary>
+    /// <param name="sensorPropertyType">The sensor property type.</param>
+    /// <returns>Condition to be applied to the sensor properties.</returns>
+    private static Func<ISensorProperty, bool> MatchesType(SensorPropertyType sensorPropertyType)
+    {
+      return p => p.SensorPropertyType == sensorPropertyType;
+    }
+
+    /// <summary>
+    /// Finds the only sensor property that satisfies the condition.
+    /// </summary>
+    /// <typeparam name="TSensorProperty">Type of sensor property.</typeparam>
+    /// <param name="condition">The condition that selects the sensor property.</param>
+    /// <returns>Requested information or null</returns>
+    private TSensorProperty FindSingle<TSensorProperty>(Func<ISensorProperty, bool> condition)
+        where TSensorProperty : class, ISensorProperty
+    {
+      // Gives null when nothing matches or when the match is not a TSensorProperty;
+      // throws InvalidOperationException when more than one entry matches.
+      // Not virtual, so that overriding one lookup does not change the others.
+      return this.Properties.SingleOrDefault(condition) as TSensorProperty;
+    }
+
     #region IBrasatecInterface Members
 
     /// <summary>
